If a weekly event battle result cannot reach the server because the connection drops, the result is lost. The post keeps its token, but nothing ever sends it again. The next battle's start replaces that token, so those kills can never be reported. The player also gets an "Unknown error!" alert for what is only a connectivity problem.

A post that gets no answer should be kept quietly and delivered before the next start, whether that start succeeds or stays offline. Connection failures of any command should reach callers with the transfer error as the message, not an empty body.

Each battle is reported in two steps. CommandStart gets an identity signature and sends "start" with Seq set to Me.Attempt. On success it stores the token and the player id, increments Attempt and sets startRequestSended. CommandPost then sends "post" with that token, Seq = Me.Attempt - 1 and the kill count. A successful post clears the token, the id and startRequestSended. The comment there says a failed post keeps the token "so it can be retried without one", but nothing in the manager ever retries. The next battle calls CommandStart again, and its success overwrites authenticationToken and gameCenterId, so the earlier result can no longer be sent with valid credentials.

A post can also fail not through a server rejection but with no answer at all, for example a lost connection or an unreachable host. In that case CoExecuteCommand still removes the command from activeCommands and raises RequestFinished, then calls JObject.Parse on the download text. That text is probably empty, so Newtonsoft throws JsonReaderException. The catch block logs "Got response is not JObject" and calls the bad callback with the response code as text and the raw body, probably an empty string, as the message. For a post this leads straight to ShowUnknownError. The player sees "Unknown error! Command: "post", Response code: ..., Message: """ and the result is simply gone.

Take one battle. Me.Attempt is 4, start succeeds and leaves Attempt at 5, and the player kills 37 zombies. CommandPost builds a post with Seq 4 and Score 37, and the request gets no answer. Today the player gets the alert, and the token and startRequestSended stay set. When the next battle begins, CommandStart sends Seq 5, stores a new token, and the post for 37 kills is never delivered. After the change, the same failed post is kept in memory and no alert is shown, only a warning in the log. The next CommandStart first sends the kept post again, still with Seq 4 and the original token and id. When that answers 200 it continues to the signature and the start.

I want CoExecuteCommand to detect a missing answer explicitly rather than rely on the parse failure. Right after the bookkeeping, a non-positive responseCode means no HTTP response arrived. I treat zero and below together because I would rather not depend on which of the two Unity reports. In that case the bad callback gets a fixed code, the string "0", held in a private constant, with request.error as the message (an empty string if the error is null), and the coroutine ends. That gives every command one clear signal for "no answer". It also keeps the catch block for its real job, a server that answered with something that is not a JSON object. Start, top and me keep treating this code as before: it falls into their default branches and raises the unknown-error alert. The only difference callers see is that the message now carries the transfer error instead of an empty body. I state that openly in the task, because it changes the alert text.

For post the bad wrapper now splits on that code. With no answer, it stores the command template it just sent in a new private field and logs a warning instead of raising the alert. With any real answer, the server has judged this token, so sending it again cannot help. The kept post is dropped and the alert is shown as before. The comment above the old single ShowUnknownError call said post treats every failure code the same way. That is no longer true, so the comment changes with it. The caller's badRequestCallback still fires in both cases, so end-of-battle menus keep working as they do today.

The kept template is the complete post request: Id, Token, Nick, Seq, Score and Deck exactly as first sent. I deliberately do not rebuild it at resend time. By then UnitsManager.UnitsSelectedForBattle, the player level or Me.Attempt may describe a different battle. The original id and token are also needed if the local player changes in between. A successful post clears the field, and so does a caller who retries CommandPost and gets through, since that retry uses the same token and Seq.

The resend belongs at the start of CommandStart, after the authentication check and after the caller's callbacks are put into the buffers. Start is the only place that replaces the token, so it is the last moment the old result can still be delivered. The signature subscription and request move into a small private method so that both the normal path and the resend path can reach them. The resend's success handler clears the kept post, applies the response, and continues with the signature.

If the server answers the resend with an error code, the kept post is dropped, the usual alert is shown, and the start still goes ahead. The player should not be blocked from the next battle by a result the server refused. If the resend again gets no answer, the post stays kept and the start's bad callback buffer fires and is cleared, exactly as a failed signature does. There is no point asking for a signature when the server cannot be reached.

To apply a post answer in two places without copying twenty lines, the body of the post success wrapper moves into a private method. It reads globalKills, top, position and me when present, then clears gameCenterId, authenticationToken and startRequestSended. The Me log text stays the same. Clearing the token after a successful resend is correct because the kept post always carries the current token. Nothing but start can change that token, and start always flushes or drops the kept post first.

I considered retrying automatically inside CoExecuteCommand with a delay, but that would hold activeCommands and AllCommandsExecuted busy for an unknown time. A menu waiting on AllCommandsExecuted would then show a spinner. I also considered persisting the kept post through the local saver so it survives an app restart. That would add a new saved item and keep a live token in save data, and I prefer to leave the stored format alone. Instead CleanupBeforeOnLoad drops the kept post together with the token and id, and its comment says so.

A few edge cases remain. The kept post is sent under the command name "post". If a caller retries CommandPost at the same moment the resend is in flight, CoExecuteCommand drops the duplicate silently, as it already does for any repeated command. I leave that rule alone.

Because the resend happens before the start, the start reads Me.Attempt after any "me" block in the post response has been applied. Seq therefore follows the server's latest view, which the current forced CommandMe on a 400 start also relies on. An unauthenticated player still gets the bad callback at once, and the kept post waits for the next authenticated start.

A test should pin down several things. A post whose request gets no response keeps the template, shows no alert, and still invokes the caller's bad callback. A post answered with 500 shows the alert and keeps nothing. A following CommandStart sends the kept post with its original Seq, Score, Deck, Id and Token before any signature request. A resend that again gets no answer fires the start's bad callback and leaves the post kept. A resend answered 200 updates Top, GlobalKills, CurrentPlayerTopPosition and Me, clears the token, and then requests a signature. Finally, top and me called without a connection still alert, with the transfer error as their message.

@@ -41,6 +41,11 @@
     public const int TopListPositionsAmount = 200;
     public const int LeaderBoardMissionId = 190;
 
+    /// <summary>
+    /// Response code passed to bad callbacks when a request got no HTTP answer at all.
+    /// </summary>
+    private const string NoResponseCode = "0";
+
     #endregion
 
 
@@ -99,6 +104,12 @@
     /// </summary>
     private string authenticationToken;
     private string gameCenterId;
+
+    /// <summary>
+    /// Post command that got no answer from the server; it keeps the token and id it was built
+    /// with and is sent again before the next start, so the battle result is not lost.
+    /// </summary>
+    private CommandTemplate pendingPost;
 
     /// <summary>
     /// Must be assigned by Init or CleanupBeforeOnLoad before any command method runs, since they
@@ -293,10 +304,62 @@
         CommandStartSuccessfullyCallbackBuffer = successfullyExecutedCallback;
         CommandStartBadCallbackBuffer = badCallback;
 
+        // A battle result that never reached the server goes out first: a new start replaces the
+        // token it was posted with, and it could never be sent after that.
+        if (pendingPost != null)
+        {
+            ResendPendingPost();
+            return;
+        }
+
+        RequestIdentitySignature();
+    }
+
+    private void RequestIdentitySignature()
+    {
         // Subscribing before requesting the signature means the result cannot be missed; the
         // handler unsubscribes itself on its first call.
         gameCenter.IdentityVerificationSignatureGeneratedIos += OnVerificationSignatureGenerated;
         gameCenter.GenerateIdentityVerificationSignature();
+    }
+
+    /// <summary>
+    /// Sends the kept post again with its own token and id, then carries on with the start unless
+    /// the server is still out of reach.
+    /// </summary>
+    private void ResendPendingPost()
+    {
+        Action<JObject> successfullyExecutedCallback = (jObj) =>
+                                                        {
+                                                            pendingPost = null;
+                                                            ApplyPostResponse(jObj);
+                                                            RequestIdentitySignature();
+                                                        };
+
+        Action<string, string> badRequestCallback = (responseCode, message) =>
+                                                    {
+                                                        if (responseCode != NoResponseCode)
+                                                        {
+                                                            // The server judged the result; sending it again
+                                                            // cannot help, so it is dropped and start goes on.
+                                                            pendingPost = null;
+                                                            ShowUnknownError("post", responseCode, message);
+                                                            RequestIdentitySignature();
+                                                            return;
+                                                        }
+
+                                                        // Still no answer: the result stays kept and this
+                                                        // start fails without a signature request.
+                                                        Debug.LogWarningFormat("Pending post not delivered: {0}", message);
+
+                                                        if (CommandStartBadCallbackBuffer != null)
+                                                        {
+                                                            CommandStartBadCallbackBuffer();
+                                                            CommandStartBadCallbackBuffer = null;
+                                                        }
+                                                    };
+
+        Game.Instance.StartCoroutine(CoExecuteCommand(pendingPost, successfullyExecutedCallback, badRequestCallback));
     }
 
     /// <summary>
@@ -495,36 +558,8 @@
 
         Action<JObject> successfullyExecutedCallbackWrapper = (jObj) =>
                                                         {
-                                                            #region globalKills, top, position
-
-                                                            JToken tmpObj;
-
-                                                            // Each field is read only when present, so a
-                                                            // response that lacks one keeps the previous value.
-                                                            if (jObj.TryGetValue("globalKills", out tmpObj))
-                                                                GlobalKills = tmpObj.ToObject<ulong>();
-
-                                                            if (jObj.TryGetValue("top", out tmpObj))
-                                                                Top = tmpObj.ToObject<TopListPlayer[]>();
-
-                                                            if (jObj.TryGetValue("position", out tmpObj))
-                                                                CurrentPlayerTopPosition = tmpObj.ToObject<int>();
-
-                                                            if (jObj.TryGetValue("me", out tmpObj))
-                                                            {
-                                                                Me = tmpObj.ToObject<MeTemplate>();
-                                                                Debug.LogFormat("<color=purple>Me updated from WeeklyEventsManager.CommandPostSuccessfullyCallback()</color>\n\nObject:\n{0}", JObject.FromObject(me));
-                                                            }
-
-                                                            #endregion
-
-
-                                                            // A successful post spends the token, so the next
-                                                            // post needs a new start; a failed post keeps it, so
-                                                            // it can be retried without one.
-                                                            gameCenterId = string.Empty;
-                                                            authenticationToken = string.Empty;
-                                                            startRequestSended = false;
+                                                            pendingPost = null;
+                                                            ApplyPostResponse(jObj);
 
                                                             #region Call outside method
 
@@ -536,9 +571,20 @@
 
         Action<string, string> badRequestCallbackWrapper = (responseCode, message) =>
                                                     {
-                                                        // Unlike start and me, post treats every failure
-                                                        // code the same way.
-                                                        ShowUnknownError("post", responseCode, message);
+                                                        // A post that got no answer is kept and sent again
+                                                        // before the next start instead of raising an alert;
+                                                        // any real answer drops the kept result, since the
+                                                        // server has judged this token.
+                                                        if (responseCode == NoResponseCode)
+                                                        {
+                                                            pendingPost = cmdTmpl;
+                                                            Debug.LogWarningFormat("Post not delivered, kept for resending: {0}", message);
+                                                        }
+                                                        else
+                                                        {
+                                                            pendingPost = null;
+                                                            ShowUnknownError("post", responseCode, message);
+                                                        }
 
                                                         #region Call outside method
 
@@ -549,6 +595,38 @@
                                                     };
 
         Game.Instance.StartCoroutine(CoExecuteCommand(cmdTmpl, successfullyExecutedCallbackWrapper, badRequestCallbackWrapper));
+    }
+
+    /// <summary>
+    /// Applies a successful post answer, whether the post was just made or resent, and spends the
+    /// token.
+    /// </summary>
+    private void ApplyPostResponse(JObject jObj)
+    {
+        JToken tmpObj;
+
+        // Each field is read only when present, so a response that lacks one keeps the previous
+        // value.
+        if (jObj.TryGetValue("globalKills", out tmpObj))
+            GlobalKills = tmpObj.ToObject<ulong>();
+
+        if (jObj.TryGetValue("top", out tmpObj))
+            Top = tmpObj.ToObject<TopListPlayer[]>();
+
+        if (jObj.TryGetValue("position", out tmpObj))
+            CurrentPlayerTopPosition = tmpObj.ToObject<int>();
+
+        if (jObj.TryGetValue("me", out tmpObj))
+        {
+            Me = tmpObj.ToObject<MeTemplate>();
+            Debug.LogFormat("<color=purple>Me updated from WeeklyEventsManager.CommandPostSuccessfullyCallback()</color>\n\nObject:\n{0}", JObject.FromObject(me));
+        }
+
+        // A successful post spends the token, so the next post needs a new start; a failed post
+        // keeps it, so it can be retried without one.
+        gameCenterId = string.Empty;
+        authenticationToken = string.Empty;
+        startRequestSended = false;
     }
 
     #endregion
@@ -737,6 +815,18 @@
             // accepted again.
             activeCommands.Remove(cmdTmpl.Cmd);
             RequestFinished();
+
+            // No HTTP answer at all, such as a lost connection or an unreachable host: there is no
+            // body to parse, so the bad callback gets NoResponseCode and the transfer error.
+            if (request.responseCode <= 0)
+            {
+                Debug.LogWarningFormat("<color=purple>{0}. {1}, no response</color>\n\n{2}", GetType(), cmdTmpl.Cmd, request.error);
+
+                if (badRequestCallback != null)
+                    badRequestCallback(NoResponseCode, request.error ?? string.Empty);
+
+                yield break;
+            }
 
             #endregion
 
@@ -809,14 +899,15 @@
 
     void ISaveable.CleanupBeforeOnLoad()
     {
-        // Resets session state before a load: the token and its id are cleared, the first /me may
-        // run again, gameCenter is fetched anew, and ClearLeaderboardCache leaves an empty Top and
-        // a fresh Me.
+        // Resets session state before a load: the token, its id and any undelivered post are
+        // cleared, the first /me may run again, gameCenter is fetched anew, and
+        // ClearLeaderboardCache leaves an empty Top and a fresh Me.
         lastTopRequestDateTime = DateTime.MinValue;
         lastUserGameCenterId = string.Empty;
         firstCommandMeExecuting = true;
         authenticationToken = string.Empty;
         gameCenterId = string.Empty;
+        pendingPost = null;
         activeCommands = new List<string>();
         gameCenter = LeaderboardService.Instance.Leaderboard as IGameCenter;
         ClearLeaderboardCache();
